The map overlay decides whether to redraw from the camera's target and tilt alone. Zooming or rotating about a fixed centre is not treated as a reason to redraw, and a touch that wobbles slightly without moving the map empties the overlay with no guarantee that it returns. Briefing drawings can then be missing or out of place on the map. The overlay should follow every camera change, always come back after a drag, and stay visible through a tap with slight finger movement. A touch that neither drags nor changes the camera should not cause a redraw.

The overlay has two jobs that interlock: it empties itself while a finger drags the map, and it fills itself again once the camera is settled. The emptying is eager and the filling is conditional, and the two conditions do not match. That mismatch is what I want to remove, together with the narrow view of the camera that the filling side takes.

On the emptying side, the first Move after a Down sets interacting and calls Invalidate, and the comment there says that the following Draw returns early. No distance is looked at. A finger resting on glass seldom stays on one pixel, so an ordinary tap can easily produce a Move and make the overlay vanish, although the user never meant to pan.

On the filling side, the end of the touch clears both flags and calls TriggerRedrawIfNecessary, which invalidates only if the target or the tilt differs from the recorded one. If the wobbling tap left the camera alone, the intended answer is "no difference", so nothing asks for a redraw and the overlay stays empty until something else does. The comment on the Up branch states this rule outright, and it is wrong for a touch that has already emptied the view.

The same test also leaves out zoom and bearing, as its own comment admits. Both change where every point lands on the screen. A zoom about the centre keeps the target and the tilt, and so does a rotation, yet everything drawn for the old scale or heading is then misplaced.

There is a further wrinkle: the target is compared with the != operator on two LatLng objects. Unless that class overloads the operator, which I doubt, this asks whether they are the same object and not whether they mean the same place. If the map hands out a fresh object each time, the test is true almost always and hides both faults at the price of needless redraws; if it hands back the same one, the faults appear. Correct behaviour should not hang on that, so I compare latitude and longitude as numbers.

That step cannot be taken alone, though. Comparing by value while still ignoring zoom, bearing and the emptied state would make the two faults certain instead of accidental. So the value comparison, the extra camera fields and the guaranteed refill belong together. RecordCamera takes the camera position, compares all five numbers with the recorded ones, stores them if any differs and reports whether it did. The null check on lastTarget covers the first call, when nothing has been recorded.

For the refill I add a flag, emptied, set where the drag empties the overlay and cleared where the redraw is requested. The alternative is to call Invalidate directly in the Up branch whenever interacting was set. That would work for the usual sequence, but it would request a second redraw next to the one from TriggerRedrawIfNecessary, and it would miss a touch whose end never arrives. With the flag, whichever call to TriggerRedrawIfNecessary comes next puts the drawing back. The camera is recorded before the flag is looked at, so the stored tilt is current even when the flag is the only reason to redraw.

For the emptying I use the platform's touch slop from ViewConfiguration instead of a pixel constant of my own, because it is scaled to the screen density and is the usual measure of when a touch stops being a tap. The map probably applies a similar threshold before it starts to pan, so the overlay should empty at about the time the map begins to move. The slop is read once in the constructor, from the same context the view is built with.

Suppose the slop is 16 pixels, a finger goes down at (200, 300), and one Move arrives at (203, 302) before the finger lifts. Today that Move sets interacting and empties the overlay, and the Up brings it back only if the target objects or tilts compare as different. With the new lines the squared distance is 9 + 4 = 13, which is not above 256, so IsDrag is false, nothing is emptied, and the Up finds five equal numbers and requests nothing. A Move to (220, 300) gives 400, which is above 256, so the overlay empties and the Up refills it even if the camera ended exactly where it began.

Now take a camera at 47.0, 8.0 with tilt 0 and bearing 0 that goes from zoom 10 to zoom 11 with no drag in progress. Today the latitude, longitude and tilt are all equal, so only a different LatLng object could lead to a redraw. With the new lines the zoom differs, RecordCamera stores 11 and returns true, and the overlay is drawn again for the new scale. A rotation from 0 to 90 degrees takes the same path through the bearing.

A pinch needs separate care, because its first finger may hardly move while the second does the work. IsDrag therefore treats any Move with more than one pointer as a drag without measuring it. If one of two fingers lifts before any Move, the remaining pointer may be measured against the other finger's starting point and counted as a drag too early. That costs a brief empty overlay, which the flag then repairs, so I accept it and do not track pointer ids.

Subscribers to Render will notice that they are called after every drag and after zoom or bearing changes, and that a plain tap no longer calls them by accident. Code that changes its own drawing data probably invalidates the overlay itself, but it is worth checking that none of it leans on a tap to refresh. ApproachInfoLayout holds a GoogleMapOverlay and receives it through SetOverlay; the constructor and the type keep their shape, so it needs nothing new.

Tests should pin down the touch sequences and the camera comparison separately. A Down, a Move inside the slop and an Up with a fixed camera should neither empty the overlay nor request a redraw. The same sequence beyond the slop should empty it and then request exactly one redraw. A two-finger Move should empty it at any distance. For the camera, changing each of latitude, longitude, zoom, bearing and tilt alone should request one redraw, and a new LatLng with equal coordinates should request none.

@@ -2,9 +2,10 @@
  * Transparent view stacked over a Google map, which raises Render so subscribers can draw on it
  * using the current map projection. It follows touches through the map view's TouchPreview event
  * and camera moves through CameraChange. While a finger drags the map, it draws nothing, and it
- * draws nothing while the camera is tilted. A redraw is requested only when the camera target or
- * tilt differs from the values last recorded, which happens when a touch ends or when the camera
- * changes outside a drag.
+ * draws nothing while the camera is tilted. A touch becomes a drag once it leaves the touch slop
+ * or moves with a second finger down. When a touch ends, or the camera changes outside a drag, a
+ * redraw is requested if the target, zoom, bearing or tilt differs from the values last recorded,
+ * or if a drag has left the overlay empty.
  */
 using System;
 using Android.Content;
@@ -30,10 +31,23 @@
         bool touching;
         bool interacting;
         /// <summary>
-        /// Camera target and tilt as of the last requested redraw. They change only in
-        /// TriggerRedrawIfNecessary.
+        /// Where the current touch went down, and how far in pixels it may stray from there before
+        /// it counts as a drag.
+        /// </summary>
+        float downX;
+        float downY;
+        readonly int touchSlop;
+        /// <summary>
+        /// Set when a drag empties the overlay and cleared when the redraw that refills it is
+        /// requested.
+        /// </summary>
+        bool emptied;
+        /// <summary>
+        /// Camera values last recorded. They change only in RecordCamera.
         /// </summary>
         LatLng lastTarget;
+        float lastZoom;
+        float lastBearing;
         float lastTilt;
         public event EventHandler<NativeMapOverlayRenderEventArgs> Render;
 
@@ -41,6 +55,7 @@
         {
             this.mapView = mapView;
             this.googleMap = googleMap;
+            this.touchSlop = ViewConfiguration.Get(mapView.Context).ScaledTouchSlop;
 
             this.SetBackgroundColor(Color.Transparent);
 
@@ -53,28 +68,46 @@
             if (e.Action == MotionEventActions.Down)
             {
                 touching = true;
-                // A press alone is not interaction. Drawing continues until the first Move.
+                downX = e.GetX();
+                downY = e.GetY();
+                // A press alone is not interaction. Drawing continues until the touch is a drag.
                 interacting = false;
             }
             else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
             {
                 touching = false;
                 interacting = false;
-                // After a gesture ends, the overlay is redrawn only if the camera target or tilt
-                // actually changed during it.
+                // After a gesture ends, the overlay is redrawn if the gesture emptied it or if the
+                // camera changed during it.
                 TriggerRedrawIfNecessary();
             }
             else if (e.Action == MotionEventActions.Move)
             {
-                if (touching && !interacting)
+                if (touching && !interacting && IsDrag(e))
                 {
-                    // The first Move of a touch sets interacting and invalidates once. The
-                    // following Draw returns early, so the overlay is shown empty while the map
-                    // pans under it.
+                    // The first Move that makes the touch a drag sets interacting and invalidates
+                    // once. The following Draw returns early, so the overlay is shown empty while
+                    // the map pans under it.
                     interacting = true;
+                    emptied = true;
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a drag from a tap with slight finger movement. Several fingers moving always count
+        /// as a drag, since a pinch may leave the first finger almost still.
+        /// </summary>
+        bool IsDrag(MotionEvent e)
+        {
+            if (e.PointerCount > 1)
+            {
+                return true;
+            }
+            float dx = e.GetX() - downX;
+            float dy = e.GetY() - downY;
+            return dx * dx + dy * dy > touchSlop * touchSlop;
         }
 
         protected virtual void OnRender(NativeMapOverlayRenderEventArgs e)
@@ -96,14 +129,37 @@
             TriggerRedrawIfNecessary();
         }
 
+        /// <summary>
+        /// Records the given camera and returns whether it differs from the one recorded before.
+        /// The target is compared by its coordinates, not by object identity.
+        /// </summary>
+        bool RecordCamera(CameraPosition camera)
+        {
+            LatLng target = camera.Target;
+            bool changed = lastTarget == null
+                || target.Latitude != lastTarget.Latitude
+                || target.Longitude != lastTarget.Longitude
+                || camera.Zoom != lastZoom
+                || camera.Bearing != lastBearing
+                || camera.Tilt != lastTilt;
+            if (changed)
+            {
+                lastTarget = target;
+                lastZoom = camera.Zoom;
+                lastBearing = camera.Bearing;
+                lastTilt = camera.Tilt;
+            }
+            return changed;
+        }
+
         void TriggerRedrawIfNecessary()
         {
-            // Only the target and tilt are compared, so a change in bearing or zoom alone does not
-            // request a redraw here.
-            if (googleMap.CameraPosition.Target != lastTarget || googleMap.CameraPosition.Tilt != lastTilt)
+            // The camera is recorded in every case, so the tilt is current even when an emptied
+            // overlay is the only reason to redraw.
+            bool moved = RecordCamera(googleMap.CameraPosition);
+            if (moved || emptied)
             {
-                lastTarget = googleMap.CameraPosition.Target;
-                lastTilt = googleMap.CameraPosition.Tilt;
+                emptied = false;
                 Invalidate();
             }
         }
